The partition screen only runs the view model's close command when the toolbar's up button is tapped. That path blocks the UI thread until the command finishes, which freezes the screen and can deadlock if the command needs the UI thread to continue. The system back button skips the close command altogether, and a quick second tap can start a second close on a view model that is already closing. Both buttons should close the screen through the view model without freezing the UI, and repeated requests during a close should do nothing.

Today the only route from this activity into the view model's close logic is in OnOptionsItemSelected. When the item id is global::Android.Resource.Id.Home, it calls ViewModel.CloseCommand().Wait() and then returns base.OnOptionsItemSelected(item). CloseCommand returns a Task, so the activity is blocking on asynchronous work on the UI thread. While that work runs, the screen cannot redraw or handle input. If anything inside the command awaits and tries to resume on the UI context, which navigation code probably does, the Wait never returns and the app hangs.

The second gap is the system back button. The activity does not override OnBackPressed, so back uses the default AppCompat behaviour and finishes the activity directly. The view model is torn down by the framework without its CloseCommand ever running. Whatever that command does beyond navigating away is skipped for every user who leaves with back instead of the toolbar arrow. The class comment at the top already singles out the up button as the path that runs the close command, so the asymmetry is visible in the code itself.

The third issue appears once the first is fixed. When the UI thread is no longer blocked, a second tap on up, or a tap followed by back, arrives while the first close is still pending. Nothing records that a close is under way, so the command would start a second time on a view model that is already closing. The landscape branch of OnCreate has the same problem in a smaller form. It calls Close(ViewModel) on the navigation service and returns with the activity still alive, so a back press at that moment would try to close again.

I plan to add one private boolean, _isClosing, and one private method, RequestClose, that every close path in the activity uses. RequestClose returns at once if _isClosing is set or IsFinishing is true. Otherwise it sets the flag, awaits ViewModel.CloseCommand(), and clears the flag in a finally block. Clearing it lets the user try again if the command ends without closing the activity. After a successful close, IsFinishing keeps blocking further requests until the activity is destroyed. The await resumes on the UI thread, so the flag is only ever touched from that thread and needs no locking.

I am making RequestClose async void on purpose rather than returning a Task that callers discard. With .Wait(), a failing command threw out of OnOptionsItemSelected. An async void method rethrows on the UI synchronization context, so a failure still surfaces instead of vanishing as an unobserved task. The exception is also no longer wrapped in an AggregateException, and it surfaces after OnOptionsItemSelected has returned rather than being thrown out of it. Returning a Task and ignoring it would silently hide errors, and catching and swallowing them the way OnCreate swallows base.OnCreate would hide real close failures, so I am rejecting both.

OnBackPressed is overridden to call RequestClose and deliberately does not call base. If it called base, the activity would finish on its own and the close command would race with the default finish. The up button already relies on CloseCommand to take the screen away, because base.OnOptionsItemSelected does not finish the activity for Home here. So the command probably closes the view through navigation, and back can rely on it the same way. OnOptionsItemSelected keeps returning base.OnOptionsItemSelected(item), so its return value does not change. Only the blocking Wait is replaced.

In the landscape branch I set _isClosing to true just before the navigation service close. That branch never reaches the toolbar setup, and it already has a close in flight, so back or up must not start another one through CloseCommand. The flag is never cleared on that path, which is what I want. OnDestroy is unaffected: _partitionBaseView is still null after the early return, and the existing null-conditional call still covers that case. I am also updating the header comment so it describes both buttons and the single running close, since the current sentence about the up button would otherwise be incomplete.

Two examples show the difference. Tap up twice quickly in portrait. Today the first tap freezes the UI until the command's task completes, and the queued second tap then runs CloseCommand again while the activity is finishing. With the new code, the first tap sets _isClosing and returns control at the first await, and the second tap finds _isClosing true and does nothing. Now press back once. Today the activity finishes and CloseCommand is never called. With the new code, RequestClose runs CloseCommand exactly once.

A test should check that a back press calls CloseCommand once and that a second back or up press before the task completes does not call it again. It should check that a command which completes without closing the activity leaves _isClosing cleared, so a later press calls it again. It should check that the landscape path followed by a back press does not call CloseCommand. And it should check that a faulting command still surfaces its exception rather than being lost.

@@ -2,8 +2,9 @@
  * Shows a partition screen that is used only in portrait. In landscape it closes its own view
  * model through the navigation service and stops setup. In portrait it creates a
  * PartitionTransmitterBaseView that shares the view model and builds the controls inside the
- * layout's RelativeLayout, then sets up the toolbar. The up button runs the view model's close
- * command.
+ * layout's RelativeLayout, then sets up the toolbar. Both the up button and the system back
+ * button run the view model's close command without blocking the UI thread, and only one close
+ * runs at a time.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +28,12 @@
         /// </summary>
         private PartitionTransmitterBaseView _partitionBaseView;
 
+        /// <summary>
+        /// Set while the view model is being closed, so that further up or back presses do not
+        /// start a second close.
+        /// </summary>
+        private bool _isClosing;
+
         protected override void OnCreate(Bundle bundle)
         {
             Utils.Functions.SetTheme(this);
@@ -37,6 +44,8 @@
             // the base view or the toolbar are set up.
             if (!Utils.Functions.IsPortrait(Resources))
             {
+                // The view model is already being closed here, so back and up must not close it again.
+                _isClosing = true;
                 Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(ViewModel);
                 return;
             }
@@ -67,10 +76,41 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // The close command is awaited in the background so the UI thread keeps running while
+            // the view model closes.
             if (item.ItemId == global::Android.Resource.Id.Home)
-                ViewModel.CloseCommand().Wait();
+                RequestClose();
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            // The system back button closes the partition screen the same way as the up button, so
+            // the view model's close command runs in both cases instead of only from the toolbar.
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Starts the view model's close command unless a close is already running or the activity
+        /// is finishing. This is async void on purpose: a failing command still surfaces on the UI
+        /// thread instead of being lost in an unobserved task.
+        /// </summary>
+        private async void RequestClose()
+        {
+            if (_isClosing || IsFinishing)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                await ViewModel.CloseCommand();
+            }
+            finally
+            {
+                // Cleared again so that a close that did not end the activity can be retried.
+                _isClosing = false;
+            }
         }
 
         protected override void OnDestroy()
